PackFiles is usually run many times from build scripts, so its start-up and console output are the path that actually repeats. Today every argument is lower-cased up to twice just to test for the two byte-order switches. The remaining arguments are gathered in an untyped list and then copied into a second array before dispatch. The help text and version info go to the console one line per call. Please trim this per-run overhead. Everything observable must stay exactly as it is: printed text, line endings, switch handling, argument positions and exit codes.

Main walks OrgArgs once to strip the byte-order switches. For each argument it calls OrgArgs[i].ToLower() and compares the result with "-bigendian". If that fails, it calls ToLower() again on the same argument and compares with "-littleendian". Anything that matches neither is added to an ArrayList. After the loop, ARGs.ToArray(typeof(string)) copies the survivors into a fresh string array, and the switch dispatches on that array's Length.

So every ordinary argument, which is the normal case for the list path, the address and the destination, costs two lowered copies. On top of that there is a growing list and a final copy into a typed array. None of this is expensive in isolation. It is still pure waste in the one piece of code that runs on every invocation.

The output side has the same shape. showUsage loops over the helps table and makes one Console.WriteLine call per entry. showVersion makes two calls. Standard output is probably auto-flushed, so each of those calls probably becomes its own write to the console or pipe. The help is printed not only for /? and bad argument counts but also after every failed pack, so it is a real part of the repeated path.

For argument parsing I lower each argument exactly once into a local and run both comparisons against it. I keep CompareTo and the culture-sensitive ToLower() deliberately. Swapping them for an ordinal case-insensitive comparison would look like the obvious speed-up. Under some cultures, though, ordinal and culture casing disagree, and an argument that is treated as a file name today could start being treated as a switch, or the other way round. The request is to change nothing observable, so the comparison semantics stay and only the duplicate work goes.

For collecting the remaining arguments I drop the ArrayList. I allocate a string array sized to OrgArgs.Length, because the survivors can never outnumber the originals, and keep a running count in nArgs. The switch then dispatches on nArgs instead of args.Length. The array keeps the name args, so the existing indexing by t_PAR_ARG positions in the pack case does not change. Case 1 reads args[0] and the pack case reads indices 0 to 2, and both are reached only when nArgs is at least that large. The trailing slots left empty by removed switches are therefore never read. The default and zero-argument branches do not index at all. The System.Collections import stays where it is; nothing needs removing.

For the help, showUsage builds the whole text in a StringBuilder and hands it to Console.Out.Write in one call. The System.Text import is already there. Each entry is followed by Environment.NewLine, which is what Console.WriteLine appends unless someone has changed Console.Out.NewLine, and this program never does. The bytes that reach the terminal are therefore identical, including the tab-indented lines and the empty entry at index 2, which still yields a bare line break.

I do not keep the assembled help around in a static field. It is printed at most once per process, so caching it would only move the cost to start-up, where even a successful pack would pay for it. showVersion similarly becomes one Write of the two lines joined with Environment.NewLine.

As an example, take the command line "-BigEndian list.txt 0x100 out.bin". Today "-BigEndian" is lowered once and matches. Each of the other three is lowered twice, so seven lowered strings are created. The ArrayList collects three entries and ToArray copies them into a new array of length 3, which selects the PA_COUNT case. With the new code there are four lowered strings in total. The three survivors go straight into a length-4 array, nArgs is 3, and the same case runs with args[0] = "list.txt", args[1] = "0x100" and args[2] = "out.bin". IsLittleEndian is false in both versions.

A second example is a bare "/?". nArgs is 1, and the argument does not end in /V or /v, so showUsage runs. Instead of eleven WriteLine calls the console gets one write carrying the same eleven lines. The function still returns 1.

Tests should compare the captured help and version output byte for byte with the current output. They should confirm that switches are recognised in any case and any position, with the last one winning, as in "-bigendian x -littleendian". They should check that two, four and five remaining arguments still fall to the default help. An empty command line should still print the help and return 1. The pack path should receive the list, address and destination at the same positions it does today.

@@ -75,7 +75,10 @@
             // True (the default) writes the header in little endian; CPackFiles takes the inverse
             // as its byte-swap flag.
             bool IsLittleEndian = true;
-            ArrayList ARGs = new ArrayList();
+            // Non-switch arguments go straight into an array sized for the worst case (no
+            // switches at all); only the first nArgs entries are ever read.
+            string[] args = new string[OrgArgs.Length];
+            int nArgs = 0;
             
             // Parse arguments
             int i;
@@ -83,22 +86,26 @@
             {
                 // Switches are matched case-insensitively anywhere on the command line and the
                 // last one wins, so "-bigendian x -littleendian" ends up little endian.
-                if (OrgArgs[i].ToLower().CompareTo("-bigendian")==0)
+                // Each argument is lowered once and that copy is tested against both switches;
+                // the culture-sensitive ToLower/CompareTo pair is kept so matching is unchanged.
+                string lowerArg = OrgArgs[i].ToLower();
+                if (lowerArg.CompareTo("-bigendian")==0)
                 {
                     IsLittleEndian = false;
                 }
-                else if (OrgArgs[i].ToLower().CompareTo("-littleendian")==0)
+                else if (lowerArg.CompareTo("-littleendian")==0)
                 {
                     IsLittleEndian = true;
                 }
                 else
                 {
-                    ARGs.Add(OrgArgs[i]);
+                    args[nArgs++] = OrgArgs[i];
                 }
             }
             
-            string[] args = (string[])ARGs.ToArray(typeof(string));
-            switch (args.Length)
+            // Dispatch on the number of collected arguments, not on the array length, which
+            // still counts the slots freed by removed switches.
+            switch (nArgs)
             {
                 case 0:
                     showUsage();
@@ -159,16 +166,23 @@
         
         static private void showVersion()
         {
-            Console.WriteLine("Version: "+PROG_VER);
-            Console.WriteLine("Release: "+PROG_DATE);
+            // Both lines go out in a single console write.
+            Console.Out.Write("Version: "+PROG_VER+Environment.NewLine+
+                              "Release: "+PROG_DATE+Environment.NewLine);
         }
         
         static private void showUsage()
         {
+            // Assemble the whole help text first and hand it to the console in one write,
+            // instead of one console call per line. Each entry still ends with the same
+            // newline that Console.WriteLine would append.
+            StringBuilder sb = new StringBuilder();
             for ( int i = helps.GetLowerBound(0); i <= helps.GetUpperBound(0); i++ )
             {
-                Console.WriteLine( helps[i] );
-            }
+                sb.Append( helps[i] );
+                sb.Append( Environment.NewLine );
+            }
+            Console.Out.Write( sb.ToString() );
         }
         
         static public String GetErrMsg( e_IF errNo )
